A grid row accepts figures that no row can have: a negative NombreElement, a negative TauxTvaLigne, or a PourcentageReduction above 100. They are stored silently and only surface later as wrong amounts, far from the code that supplied them. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the refused value, and the row should keep what it held before. Zero, a reduction of exactly 100 and a negative reduction must still be accepted, as must any non-negative VAT rate, and every other property should behave as today.

The row class is a bag of values, and its header comment says so: every property is a plain get/set with no validation. For most members that is reasonable, because the class cannot know what a label or an amount should be. Three members are different, since their names alone rule some values out: NombreElement is a count, TauxTvaLigne is a tax rate, and PourcentageReduction is a reduction expressed as a percentage.

Today all three setters are a single assignment. Setting NombreElement to -3 succeeds and the property then reads -3. The comment above the field even admits that nothing checks that it is non-negative. The row carries the bad figure along until something multiplies by it, and by then the place that produced it is out of sight. The cause is simply that nobody looks at the value on its way in.

A negative count is not far-fetched. One caller fills NombreElement with NbTrajet * NbCalcul, an int product. In an unchecked context, 50000 times 50000 wraps around to -1794967296, which the present setter stores without complaint. A sign check catches that case, though not every overflow, because some products wrap to a positive number. I see it as a useful side effect and not as overflow protection.

For the reduction, the unit matters. The field comment pairs a MontantUnitaire of 100 with a PourcentageReduction of 10, and livraison code elsewhere computes 1 - PourcentageReduction / 100m on a step, so 100 means the whole price. At 150 that factor becomes -0.5, and an amount of 200 turns into -100. A reduction that makes the customer a creditor is not a reduction, so anything above 100 should be refused.

The boundary itself has to stay open. A reduction of exactly 100 gives a factor of 0, a free line, which is perfectly legitimate. The comparison is therefore strictly greater than 100: 100 is stored as before, while 100.01 is refused. Since the property is a decimal, there is no rounding near the limit to worry about, and no NaN to consider either.

I deliberately leave negative reductions alone. With the same formula, -10 gives a factor of 1.1, which is a coherent surcharge, and somebody may well be using it that way. Nothing in the class says it is forbidden. Refusing it would be a business decision disguised as an input check, so the comment on the property states that it is accepted, and the next reader does not take the missing lower bound for an oversight.

TauxTvaLigne needs the opposite treatment. The existing comment says the class does not show whether the rate is a fraction or a percentage, so 0.2 and 20 are both plausible ways of writing the same rate. Any upper bound I picked would rest on a guess about that unit. The sign is independent of it: -20 and -0.2 are both meaningless as a rate. I check only the sign and write the reason next to the field.

On a bad value I want an exception and not a silent correction. Clamping -3 to 0, or 150 to 100, would replace a visible mistake with a plausible figure on what is probably an invoice line, and that is worse than the present behaviour. ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor carries the refused value along with a message, so the failure can be understood without a debugger.

A separate validation method on the row is another possibility, but it only helps the callers that remember to call it, and rows are filled one property at a time in many places. The setter is the one point every assignment passes through. It also keeps each rule beside the value it concerns, and none of the three depends on another field, so the order in which a caller fills a row does not matter.

The check has to come before the assignment. If NombreElement holds 4 and somebody assigns -3, the present setter leaves -3 in the row. With the check first, the exception is thrown and the property still reads 4. A caller that catches the error can therefore go on using the row, without a half-applied change to undo.

Unset rows must not suffer. The header says unset numbers read as zero, and zero passes all three checks, so copying an untouched row property by property still works. A VAT rate of 0 is also a real case, that of an exempt line. For this reason the conditions are written as less than zero, never as less than or equal.

I keep the rules to these three members. The decimal amounts on a row may be negative for good reasons, a credit or a correction for instance, and an identifier might use a negative number as a marker. I have no grounds to exclude either. Extending the check to every number would look consistent but would probably break legitimate rows.

Several comments become false once the setters refuse values. The header can no longer claim that there is no validation, and the NombreElement comment can no longer say that nothing checks the sign. The rate comment should mention its sign check, and the reduction comment its upper limit. The file also needs the System namespace for the exception type. The limit of 100 gets a private constant, used in both the comparison and the message, so that the two cannot drift apart.

Tests should pin the edges: 0 and 1 accepted and -1 refused for the count; 0, 0.2 and 20 accepted and -0.2 refused for the rate; -10, 0 and 100 accepted and 100.01 refused for the reduction. Each refusal should also confirm that the earlier value survives. What remains to be checked is whether any code uses a negative count or rate as a marker, or rebuilds saved rows through these setters, since either would now meet the exception.

@@ -1,11 +1,17 @@
 /*
  * Holds one grid row as a mutable set of values: twelve string column cells, a string total,
  * decimal amounts, integer identifiers, a short row type, a label and an article code. Every
- * property is a plain get/set over its own private field, with no validation, computation or rule
- * linking one field to another. Callers must therefore keep related values consistent themselves,
- * such as the total against the columns or the amounts against the rates. Unset strings read as
- * null and unset numbers as zero.
+ * property is a get/set over its own private field. Three of them refuse values that no row can
+ * have: NombreElement and TauxTvaLigne may not be negative, and PourcentageReduction may not
+ * exceed 100. Their setters then throw ArgumentOutOfRangeException and the field keeps its
+ * earlier value. All other properties store whatever they are given, and there is no computation
+ * or rule linking one field to another. Callers must therefore keep related values consistent
+ * themselves, such as the total against the columns or the amounts against the rates. Unset
+ * strings read as null and unset numbers as zero, which every check accepts.
  */
+
+using System;
+
 namespace galrarix.soltetia.CoreStd
 {
     public class LigneGrille
@@ -64,21 +70,28 @@
         private decimal m_MontantBaseForLigneContrat;
 
         /// <summary>
-        /// NombreElement is stored as given, and nothing ties it to the twelve column fields or
-        /// checks that it is non-negative.
+        /// NombreElement is a count, so its setter refuses negative values. Nothing ties it to the
+        /// twelve column fields.
         /// </summary>
         private int m_NombreElement;
 
         /// <summary>
-        /// The rate is kept as given and is never applied here. The class does not show whether it
-        /// is a fraction or a percentage.
+        /// The rate is never applied here. The class does not show whether it is a fraction or a
+        /// percentage, so the setter checks only that it is not negative and sets no upper limit.
         /// </summary>
         private decimal m_TauxTvaLigne;
+
+        /// <summary>
+        /// Highest reduction a row may carry. At 100 the line is free; beyond it the reduced amount
+        /// would change sign.
+        /// </summary>
+        private const decimal PourcentageReductionMax = 100m;
 
         /// <summary>
         /// The reduction is not applied to MontantUnitaire by this class. With MontantUnitaire 100
         /// and PourcentageReduction 10, MontantUnitaire still reads 100, and any reduced figure has
-        /// to be computed by the caller.
+        /// to be computed by the caller. The setter only makes sure that the percentage does not
+        /// exceed PourcentageReductionMax.
         /// </summary>
         private decimal m_PourcentageReduction;
 
@@ -338,6 +351,11 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted. A negative count is refused, and the row then keeps the count it had
+        /// before the assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public int NombreElement
         {
             get
@@ -346,10 +364,23 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "NombreElement cannot be negative.");
+                }
+
                 this.m_NombreElement = value;
             }
         }
 
+        /// <summary>
+        /// Zero is accepted, for a line without VAT. A negative rate is refused, and the row then
+        /// keeps the rate it had before the assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public decimal TauxTvaLigne
         {
             get
@@ -358,10 +389,24 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "TauxTvaLigne cannot be negative.");
+                }
+
                 this.m_TauxTvaLigne = value;
             }
         }
 
+        /// <summary>
+        /// Exactly 100 is accepted, for a free line. A negative percentage is accepted too, since
+        /// it can stand for a surcharge. Above 100 the value is refused, and the row then keeps the
+        /// percentage it had before the assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 100.</exception>
         public decimal PourcentageReduction
         {
             get
@@ -370,6 +415,14 @@
             }
             set
             {
+                if (value > PourcentageReductionMax)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "PourcentageReduction cannot exceed " + PourcentageReductionMax + ".");
+                }
+
                 this.m_PourcentageReduction = value;
             }
         }
